Lookups through child containers stop too early. If a container knows a type but not under the requested name, resolving that name fails even when a child has it. ResolveAll asks only direct children, so a type registered one level deeper is reported as missing although a single resolve finds it, and it returns an empty list when the nearest container knows the type but has no factory to run for it. Both should search the whole child tree, in the order children were added, until something can supply the request. A container's own registrations still win, lists are still not merged, and a failed lookup still raises InvalidOperationException.

The private TryResolve treats two different questions as one. It first asks whether this container has a registry for the entity type, and for the argument type when an argument is given, and once that answer is yes, it never leaves the container again. If TryGetInstanceFactory then cannot find the name, the method returns false immediately, and the loop over _childContainers is never reached. The comment above the condition says as much: children are not asked. So a child's named registration is usable only as long as the parent has nothing at all for that type.

That makes registrations interfere with each other in a surprising way. Say a parent registers IRenderer under "fast" and its child registers IRenderer under "slow". Asking the parent for "slow" today finds the IRenderer registry, misses the name, and fails. If the "fast" registration in the parent did not exist, the same call would go on to the child and succeed. Adding an unrelated name should not hide another one, and with my change the call returns the child's "slow" instance while "fast" still comes from the parent.

ResolveAll has a related gap of its own. It tries this container and then loops over the children, but it calls each child's TryResolveAll, which deliberately does not look at that child's children. Take a root with a child called middle, which in turn has a child called leaf, where only leaf registers IRenderer. The root's own attempt fails, middle's attempt fails, and ResolveAll throws. A single resolve on the same root calls TryResolve recursively and reaches leaf. After the change ResolveAll returns a list with leaf's one instance.

There is a third variant in the list lookup. With a null argument only the entity registry's own factories run, not those in nested argument registries. A container that registers a type solely with an argument therefore has a registry for it but no factory to run, and TryResolveAll reports success with an empty list. A child holding plain factories for the same type is then never consulted. This is the same mistake as the missing name: knowing the type is taken as being able to supply it.

For the single lookup I turn the inner condition around. When the factory is found, it is used and the method returns true, exactly as before, still passing this container as the resolver. When it is not found, I remember the exception and fall through to the existing child loop. That loop already recurses and already respects insertion order, so it needs no change in its search behaviour.

The remembered exception matters. If the loop runs and every child fails, the out exception holds whatever the last child produced, which may well say only that the type is unknown there. Today a missing name in this container surfaces this container's own exception, and that is the more useful one, because the type is registered and only the name is wrong. So after the loop I put it back. When the type has no registry here, nothing is remembered and the last child's exception goes out as it does now.

For the list lookup I move the child search into TryResolveAll and let ResolveAll do nothing but throw on failure. The alternative is to keep the loop in ResolveAll and have it call the children's public ResolveAll, but that would use exceptions as control flow for every child that lacks the type. Making the private method recursive gives it the same shape as TryResolve, and the two then cannot easily drift apart in how they walk the tree.

Inside TryResolveAll a non-empty list ends the search, whether it comes from this container or from a child. An empty list does not. I also considered merging the lists of all containers, but the present comment states that lists are never merged, and callers may depend on a parent replacing the whole set. The first container with a factory to run therefore still supplies everything.

A case worth preserving is a type that is known somewhere but has no plain factory anywhere. Today that gives an empty list when the nearest container is the one that knows the type, and I do not want it to become an exception. Keeping entities as the last known list, and returning whether it is non-null, handles this: an empty list survives if no child offers something better, and null still means that nobody knows the type.

The recursion in ResolveAll means the exception can now originate from a deeper container than a direct child. It is still an InvalidOperationException from a failed type lookup, so the text is probably the same. Containers wired in a circle would now recurse endlessly in the list lookup too, and for a missing name; a single resolve of an unknown type already behaves that way, so I leave cycle handling out of this.

Callers should see very little. The application keeps one InstanceContainer in a static InstanceResolver property that the setup code reads, and calls that succeed there with a non-empty result from its own registrations keep the same result, since own registrations are still tried first. What changes is that some lookups which fail or come back empty now succeed. The comment on _childContainers and the exception text in the documentation for the named Resolve need to say this, because the former currently describes the narrower rule.

Tests should pin down the named fallback with a parent and child sharing a type under different names, and the case where both hold the same name and the parent wins. For lists, I want the three-level chain, an argument-only parent with a plain child, and the argument-only container without children still returning an empty list. One more should check that a name missing everywhere throws the parent's exception even when a child does not know the type. The existing test that adding the same child twice throws is unaffected.

@@ -17,8 +17,8 @@
         #region Fields (3)
 
         /// <summary>
-        /// Searched only after this container's own registry has no entry for the type, in the
-        /// order the children were added.
+        /// Searched, in the order the children were added, whenever this container's own registry
+        /// has no factory for the request: the type, the argument type or the name is missing.
         /// </summary>
         private readonly List<InstanceContainer> _childContainers = new List<InstanceContainer>();
         /// <summary>
@@ -259,7 +259,8 @@
         ///     </para>
         ///     -or-
         ///     <para>
-        ///         There is no instance registered with the name <paramref name="name"/>.
+        ///         There is no instance registered with the name <paramref name="name"/> in this
+        ///         container or in any container below it.
         ///     </para>
         /// </exception>
         [NotNull]
@@ -299,26 +300,16 @@
             InvalidOperationException exception;
             IList<TEntity> instances;
 
-            // This container is tried first. If the type is found here, every factory of its
-            // registry is returned, even when children also register the type.
-            if (TryResolveAll<TEntity, object>(null, out instances, out exception))
-            {
-                return instances;
-            }
-
-            // Children are tried in the order added. The first child that knows the type supplies
-            // the whole list; lists are never merged.
-            foreach (InstanceContainer container in _childContainers)
-            {
-                if (container.TryResolveAll<TEntity, object>(null, out instances, out exception))
-                {
-                    return instances;
-                }
-            }
-
-            // This holds the exception from the last attempt: this container's own when there are
-            // no children, otherwise the last child's.
-            throw exception;
+            // This container is tried first, then the containers below it. The first one with a
+            // factory to run supplies the whole list; lists are never merged.
+            if (!TryResolveAll<TEntity, object>(null, out instances, out exception))
+            {
+                // This holds the exception from the last attempt: this container's own when there
+                // are no children, otherwise the one the last child reported.
+                throw exception;
+            }
+
+            return instances;
         }
 
         /// <summary>
@@ -539,20 +530,22 @@
             entity = default(TEntity);
             TypeRegistry registry;
             IInstanceFactory activator;
-            // Finding a registry for the type here ends the search. If the name is then missing,
-            // children are not asked.
+            // Stays null unless the type is registered here but the name is not.
+            InvalidOperationException missingNameException = null;
+            // Only a factory ends the search. If the type is known here but the name is missing,
+            // children are still asked.
             if (TryGetTypeRegistry<TArgument, TEntity>(argument, out registry, out exception))
             {
-                if (!registry.TryGetInstanceFactory(name, out activator, out exception))
+                if (registry.TryGetInstanceFactory(name, out activator, out exception))
                 {
-                    return false;
+                    // The container that owns the registry is passed to the factory. A factory
+                    // found in a child therefore resolves its own dependencies from that child
+                    // and the child's children.
+                    entity = activator.GetInstance<TEntity, TArgument>(this, argument);
+                    return true;
                 }
 
-                // The container that owns the registry is passed to the factory. A factory found
-                // in a child therefore resolves its own dependencies from that child and the
-                // child's children.
-                entity = activator.GetInstance<TEntity, TArgument>(this, argument);
-                return true;
+                missingNameException = exception;
             }
 
             foreach (InstanceContainer container in _childContainers)
@@ -563,6 +556,12 @@
                 {
                     return true;
                 }
+            }
+
+            // A missing name here says more than a child that does not know the type at all.
+            if (missingNameException != null)
+            {
+                exception = missingNameException;
             }
 
             return false;
@@ -585,22 +584,39 @@
         {
             entities = null;
             TypeRegistry registry;
-            // Same lookup as TryResolve, but without falling back to children; ResolveAll does
-            // that itself.
-            if (!TryGetTypeRegistry<TArgument, TEntity>(argument, out registry, out exception))
-            {
-                return false;
-            }
-
-            IEnumerable<IInstanceFactory> activators = registry.GetAllInstanceFactories();
-            // Every factory in the registry runs with the same argument. Plain factories make new
-            // objects and singletons return their cached one. With a null argument only the entity
-            // registry's own factories run, not those in nested argument registries. ToList runs
-            // them all before returning.
-            entities =
-                (from activator in activators select activator.GetInstance<TEntity, TArgument>(this, argument))
-                    .ToList();
-            return true;
+            // Same search order as TryResolve: this container, then its children, depth first.
+            if (TryGetTypeRegistry<TArgument, TEntity>(argument, out registry, out exception))
+            {
+                IEnumerable<IInstanceFactory> activators = registry.GetAllInstanceFactories();
+                // Every factory in the registry runs with the same argument. Plain factories make
+                // new objects and singletons return their cached one. With a null argument only
+                // the entity registry's own factories run, not those in nested argument
+                // registries. ToList runs them all before returning.
+                entities =
+                    (from activator in activators select activator.GetInstance<TEntity, TArgument>(this, argument))
+                        .ToList();
+                if (entities.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            foreach (InstanceContainer container in _childContainers)
+            {
+                IList<TEntity> childEntities;
+                if (container.TryResolveAll(argument, out childEntities, out exception))
+                {
+                    entities = childEntities;
+                    if (entities.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // An empty list means the type is known but has no factory to run; null means that no
+            // container knows it.
+            return entities != null;
         }
 
         #endregion Private Methods
